The new-job defaults panel takes the four enum settings (layout direction, note colour, node error, binding error) exactly as they come out of the user's settings. If a stored value names no member of its enum, for example a bare number left in the settings file, the presenter keeps it. The view then shows an empty choice, and the next Save writes the bad value straight back, so it never heals.

When the panel loads, any such value should fall back to the default declared for that setting. Valid stored values must still load exactly as they do today.

The constructor loads all six settings by assigning Properties.Settings.Default values to the properties. The setters only compare against the current field and raise PropertyChanged, so nothing checks what the value actually is. For the two booleans that is fine. For LayoutDirection, NoteColor, NodeError and BindingError the type is an enum, and an enum variable in .NET can hold any integer of its underlying type. The settings layer probably converts the stored text with the enum's type converter, which accepts a numeric string as well as a member name. So a user settings file holding 7 for LayoutDirection probably yields (LayoutDirections)7, with no error anywhere.

As written, that value flows through the setter, raises PropertyChanged for "LayoutDirection", and sits in _layoutDirection. A combo box bound to the enum members has nothing to select. Save then copies LayoutDirection back into Properties.Settings.Default.LayoutDirection and calls Properties.Settings.Default.Save(), which persists the 7 again. The bad value is self-perpetuating. The only way out is for the user to notice the blank choice and pick something, and nothing in the panel tells them to.

The fix belongs where the values enter the presenter, in the constructor. The setters are another option: make each enum setter ignore values that are not defined. But that changes behaviour for any caller that sets the properties, and it does not answer what the field should be after loading. It would just stay at default(T), which may not be a member either and is probably not the intended default. Validating at load time keeps the setters as they are and gives a sensible answer for the replacement value.

For the replacement I want the default declared for the setting itself, not the enum's zero value. The settings class keeps that declared default on its SettingsProperty, reachable through Properties.Settings.Default.Properties[name].DefaultValue, as the string written in the settings designer. Parsing that string with Enum.Parse against the setting's enum type gives exactly what a fresh install would get. One small generic helper, ValidOrDefault, takes the loaded value and the setting name. It returns the value when Enum.IsDefined says it names a member, and otherwise returns the parsed declared default. Enum.IsDefined and Enum.Parse live in System, so the file needs a using System alongside System.Windows. The helper is private and static, so nothing outside the class sees a new name.

The four enum assignments in the constructor go through the helper. The two booleans stay as they are, since every bool is valid. Each setting name passed in matches the property name on Settings, and the same strings already appear in the OnPropertyChanged calls. The existing constructor comment about setters and field defaults stays true, and I extend it with a sentence about the fallback. The file header says the constructor copies each value from the settings, which is no longer strictly so, so that sentence needs correcting too.

Take two inputs. With a stored LayoutDirection that is a proper member, probably TOP_TO_BOTTOM given what the options test asserts after resolving the presenter, IsDefined is true and the value passes through unchanged. The test keeps getting TOP_TO_BOTTOM, and PropertyChanged behaves exactly as before. With a stored 7, the present code leaves _layoutDirection at 7 and Save rewrites 7. The new code replaces it with the parsed declared default, and only that valid value can be saved.

There are some edge cases. If one of these enums is a flags enum, Enum.IsDefined rejects combined values. I believe none of them are, but that still has to be checked for NoteColors and the error enums. If the declared default string is neither a member name nor a number, Enum.Parse throws. That would be a settings-designer mistake that shows up on the first run, so I let it surface rather than hide it. The lookup by name cannot miss as long as the strings match the Settings property names. The replacement happens only in memory until Save runs, which fits how the presenter already treats edits.

A test should write an undefined numeric value into Settings.Default.LayoutDirection (and likewise for one of the error enums) before resolving the presenter. It should assert that the property equals the declared default, and that a subsequent Save leaves a defined value in Settings.Default. A second case should confirm that a valid non-default member survives loading unchanged.

@@ -1,12 +1,14 @@
 /*
  * Holds the editable defaults for new jobs: grid display and snapping, layout direction, note
  * colour, and the node-error and binding-error choices. The constructor copies each value from the
- * application settings into a field through its property. Save writes all six back and persists
+ * application settings into a field through its property; a stored enum value that names no
+ * member is replaced by the default declared for that setting. Save writes all six back and persists
  * them, so until Save runs, edits stay in this presenter only. Each property raises
  * PropertyChanged only when its value actually changes.
  */
 namespace FendeVel.Unity.Jobs.Views.JobOptions.NewJobOptions
 {
+    using System;
     using System.Windows;
     using Microsoft.Practices.Unity;
     using FendeVel.Unity.Common.Views.Options;
@@ -50,10 +52,12 @@
             // though the fields still end up equal to the settings.
             ShowGrid = Properties.Settings.Default.ShowGrid;
             SnapToGrid = Properties.Settings.Default.SnapToGrid;
-            LayoutDirection = Properties.Settings.Default.LayoutDirection;
-            NoteColor = Properties.Settings.Default.NoteColor;
-            NodeError = Properties.Settings.Default.NodeError;
-            BindingError = Properties.Settings.Default.BindingError;
+            // Enum settings can hold numbers that name no member; those fall back to the declared
+            // default so the view has a valid choice and Save does not write the bad value back.
+            LayoutDirection = ValidOrDefault(Properties.Settings.Default.LayoutDirection, "LayoutDirection");
+            NoteColor = ValidOrDefault(Properties.Settings.Default.NoteColor, "NoteColor");
+            NodeError = ValidOrDefault(Properties.Settings.Default.NodeError, "NodeError");
+            BindingError = ValidOrDefault(Properties.Settings.Default.BindingError, "BindingError");
         }
 
         #endregion
@@ -184,5 +188,24 @@
             }
         }
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Returns the stored value when it names a member of its enum; otherwise returns the
+        /// default declared for the named setting.
+        /// </summary>
+        private static T ValidOrDefault<T>(T value, string settingName) where T : struct
+        {
+            if (Enum.IsDefined(typeof(T), value))
+            {
+                return value;
+            }
+
+            string declaredDefault = (string)Properties.Settings.Default.Properties[settingName].DefaultValue;
+            return (T)Enum.Parse(typeof(T), declaredDefault);
+        }
+
+        #endregion
     }
 }
